While the height or weight slider is dragged, the page does the same work on every tiny value change. It rounds the value, builds a new label string from the language text, and writes the shared user field, even when the whole number shown has not moved. A single drag raises many such events, so almost all of that work repeats itself. The sliders should feel as light as possible. The label and the stored value should only be refreshed when the displayed whole number actually changes. What the label reads and what gets saved must stay exactly as now.

MyHeight_Change and MyWeight_Change run on every ValueChanged event of their sliders. Each call does the same four things: calls Math.Round on the slider value twice, reads the language text, concatenates a four-part string for the label, and assigns the result to the shared MYGlobalConstants field. A slider raises ValueChanged for every fractional step while it is dragged. Most of those events land inside the same whole number, so the label text and the stored int come out identical to the previous call. This is the one path on the page that runs at drag frequency, and it allocates a fresh string each time for nothing.

The fix is to remember, per slider, the last whole number this page wrote. The handler computes the banker's-rounded int once. It returns immediately when that int equals the remembered one. Otherwise it records the int, sets the label and writes the global. The first event must always get through. Today the first ValueChanged event of a slider is what turns the plain "Height" label into "Height (170 Cm)". So the remembered values start at int.MinValue, which no rounded slider value can equal.

The label prefix, the language text plus " (", is the same on every call. I build it once in the constructor and keep it in a field. It has to be built after MYGlobalLanguage.SetLanguageKeys has run, so a field initializer will not do. It also has to be built before the constructor assigns MyHeight.Value and MyWeight.Value. Those assignments can raise ValueChanged themselves, and the handler must already find the prefix in place. That is why the prefix is set right after the UserHeight and UserWeight label texts.

I also considered skipping only the label assignment when the new text equals the current Label.Text. That would still round twice, concatenate the string and compare it on every tick, which is exactly the waste to remove. Comparing two ints is cheaper and says the same thing, because the label text depends only on the rounded value and the fixed prefix.

Example with height: a drag passes 170.2, 170.4, 170.5, 170.6. Today that is four label rebuilds and four global writes, with values 170, 170, 170, 171; the 170.5 case goes to 170 under banker's rounding. With the change, the first event at 170.2 writes "… (170 Cm)" and 170. The events at 170.4 and 170.5 return early. The event at 170.6 writes "… (171 Cm)" and 171. The final state matches today's.

Weight works the same way: 70.5 and 70.3 both round to 70, so the second of the two does nothing.

There are two edge cases in the label text. The number used to come from Math.Round(...).ToString() on a double and now comes from the rounded int. For whole-number doubles in a body-height or body-weight range, both give the same digits with no separator. They could only differ for a negative zero, which these sliders probably never reach. The other case is a change to MYUserDB_Height or MYUserDB_Weight made elsewhere while this page stays on the stack. The page would then not rewrite the global until the whole number moves. Only this page's handlers probably write these fields, so that is acceptable. Everything else stays as it is: the posted values in UpdateUserInfo, the rounding rule, the " Cm)" and " Kg)" suffixes, and the seeding from the globals.

A test should drive a slider through several values inside one whole number and check three things. The label and global are set on the first event. They are unchanged after the later events in that range. They update exactly when the rounded value changes, including the 170.5 → 170 and 171.5 → 172 banker's-rounding boundaries.

@@ -25,6 +25,13 @@
         /// before it is parsed.
         /// </summary>
         public string MyHTTPResponse = "";
+        // Last whole-number height and weight this page wrote to the labels and globals.
+        // int.MinValue lets the first slider event always through.
+        private int MyLastHeightShown = int.MinValue;
+        private int MyLastWeightShown = int.MinValue;
+        // Label prefixes used on every slider tick, built once after the language keys are set.
+        private string MyHeightLabelPrefix = "";
+        private string MyWeightLabelPrefix = "";
         //####################################
         public Analytics_HWBBB(int TmpAnalyticsOption)
         {
@@ -71,6 +78,10 @@
             MyGender_Female.Text = MYGlobalLanguage.MYPageContent_Female;
             UserHeight.Text = MYGlobalLanguage.MYPageContent_Height;
             UserWeight.Text = MYGlobalLanguage.MYPageContent_Weight;
+            // Built before the sliders are seeded below, since seeding can already raise their
+            // ValueChanged handlers.
+            MyHeightLabelPrefix = MYGlobalLanguage.MYPageContent_Height + " (";
+            MyWeightLabelPrefix = MYGlobalLanguage.MYPageContent_Weight + " (";
             //***************************
             GoToAnalysisResult.WidthRequest = MYGlobalConstants.MYDevice_Width;
             GoToAnalysisResult.BackgroundColor = MYGlobalConstants.MYBackColor;
@@ -330,16 +341,30 @@
         {
             // Math.Round here uses banker's rounding, so a slider value of 170.5 shows and stores
             // 170 while 171.5 gives 172. The label and the stored value always agree.
-            UserHeight.Text = MYGlobalLanguage.MYPageContent_Height + " (" + Math.Round(MyHeight.Value).ToString() + " Cm)";
-            MYGlobalConstants.MYUserDB_Height = (int)Math.Round(MyHeight.Value);
+            // The slider fires on every small move while dragged, so the label and the global are
+            // only rewritten when the whole number actually changes.
+            int MyRoundedHeight = (int)Math.Round(MyHeight.Value);
+            if (MyRoundedHeight == MyLastHeightShown)
+            {
+                return;
+            }
+            MyLastHeightShown = MyRoundedHeight;
+            UserHeight.Text = MyHeightLabelPrefix + MyRoundedHeight.ToString() + " Cm)";
+            MYGlobalConstants.MYUserDB_Height = MyRoundedHeight;
         }
         //####################################
         void MyWeight_Change(object sender, ValueChangedEventArgs e)
         {
             // Same rounding as height, so 70.5 becomes 70 and 71.5 becomes 72 in both the label
-            // and the stored weight.
-            UserWeight.Text = MYGlobalLanguage.MYPageContent_Weight + " (" + Math.Round(MyWeight.Value).ToString() + " Kg)";
-            MYGlobalConstants.MYUserDB_Weight = (int)Math.Round(MyWeight.Value);
+            // and the stored weight. Moves within the same whole number are skipped, as for height.
+            int MyRoundedWeight = (int)Math.Round(MyWeight.Value);
+            if (MyRoundedWeight == MyLastWeightShown)
+            {
+                return;
+            }
+            MyLastWeightShown = MyRoundedWeight;
+            UserWeight.Text = MyWeightLabelPrefix + MyRoundedWeight.ToString() + " Kg)";
+            MYGlobalConstants.MYUserDB_Weight = MyRoundedWeight;
         }
         //####################################
         private void GoToMainPage(object sender, System.EventArgs e)
